When the user is on the first page of the app, or every earlier page is one that back skips (login, policy, PDF, scan and similar), pressing back does nothing except write a log line. The app can never be left with the back button. Back should still move through earlier pages first. With nothing left to go back to, a first press should say that another press exits, and a quick second press should close the screen.

Right now OnBackPressed closes a full-screen custom view if one is open. Otherwise it calls GoBackBrowser, which walks Helper's visited list for a page that is not a policy, login, PDF, scan, security-check or login-result URL. If it finds one, it loads that page and removes it from the list. If nothing qualifies, url stays empty and the method only logs "BackButton Clicked; Last Url :" with nothing after it. OnBackPressed never calls base.OnBackPressed, so there is no route out of the activity by back at all.

A few cases show the dead end. With a visited list of Count 1, the `i-- > 0` loop never runs and url is empty. With Count 3, where index 1 is a login link and index 0 is a scan page, nothing qualifies either. Today each back press in these cases only logs an empty URL.

I could simply call base.OnBackPressed whenever GoBackBrowser finds nothing. That is risky, because the skip rules are broad. After a login redirect, the only earlier entries are often login or security-check pages, so one stray back press would drop the user out of the app mid-session. A two-press confirmation is safer. The first press with no back target shows a short toast and records the time. A second press within two seconds calls base.OnBackPressed, which finishes the activity the default way. The activity is started from the splash screen, so this probably returns the user to wherever they launched the app from.

To make this work, GoBackBrowser has to report whether it navigated. It changes from void to bool and returns `!string.IsNullOrEmpty(url)`. That matches its existing if-block exactly, and its logging stays as it is. The method is private to the activity, so no other code depends on its signature. OnBackPressed treats true as handled and also clears the pending-exit time. Without that reset, a back press that navigated could quietly arm an exit for the next press. A false result goes to a small ConfirmExitOnBack helper that holds the two-press logic. I mark the pending-exit time with DateTime.MinValue, so `now - lastExitBackPress` is a huge span and never counts as a recent press. I use UtcNow so clock changes from daylight saving cannot shrink or stretch the window. The toast uses a literal string rather than a new resource, because adding a resource would mean touching files outside this one. The comments on OnBackPressed and GoBackBrowser both say back never closes the activity or only logs, so both need updating.

A test should pin down several things. With a one-entry visited list, a single back press must not finish the activity, but two presses within the window must. Two presses more than two seconds apart must each only show the toast. An open custom view must still be closed first, without arming an exit. When a qualifying page exists, back must load it and leave no exit pending.

@@ -535,17 +535,41 @@
         public override void OnBackPressed()
         {
            // Back first closes a full-screen custom view opened by the chrome client. Otherwise it
-           // navigates through Helper's visited list, never calls base, and so never closes the
-           // activity.
+           // navigates through Helper's visited list. When no earlier page qualifies, a first press
+           // shows a hint and a second press within ExitConfirmWindow closes the activity.
            if(inCustomView())
             {
                 hideCustomView();
                 return;
             }
-            GoBackBrowser();
-        }
-
-        void GoBackBrowser()
+            if (GoBackBrowser())
+            {
+                lastExitBackPress = DateTime.MinValue;
+                return;
+            }
+            ConfirmExitOnBack();
+        }
+
+        /// <summary>
+        /// Time of the last back press that found no earlier page; MinValue when no exit is pending.
+        /// </summary>
+        DateTime lastExitBackPress = DateTime.MinValue;
+        static readonly TimeSpan ExitConfirmWindow = TimeSpan.FromSeconds(2);
+
+        void ConfirmExitOnBack()
+        {
+            DateTime now = DateTime.UtcNow;
+            if (now - lastExitBackPress < ExitConfirmWindow)
+            {
+                lastExitBackPress = DateTime.MinValue;
+                base.OnBackPressed();
+                return;
+            }
+            lastExitBackPress = now;
+            Toast.MakeText(this, "Press back again to exit", ToastLength.Short).Show();
+        }
+
+        bool GoBackBrowser()
         {
             string url = string.Empty;
             // i-- > 0 decrements before the body runs. With Count 5, indices 3 down to 0 are
@@ -565,12 +589,13 @@
             if (!string.IsNullOrEmpty(url))
             {
                 // The chosen URL is loaded and its first occurrence removed from the list. If
-                // nothing qualifies, back only logs an empty URL.
+                // nothing qualifies, the empty URL is logged and false tells the caller that no
+                // navigation happened.
                 _helper.LoadUrl(url);
                 _helper.listOfVisitedUrls.Remove(url);
             }
             Logger.LogInfo(this, "BackButton Clicked; Last Url :" + url);
-            return;
+            return !string.IsNullOrEmpty(url);
         }
 
 
